The consignment note adds up quantity, net sum, VAT and gross sum in one totals row, whatever VAT rates the lines carry. When a document mixes rates, an accountant has to regroup the lines by hand to learn how much was released at each rate, and the VAT total never appears in words.

Let the calling code ask for a VAT breakdown: the same totals per rate under the overall total, and the VAT amount in words after the sum in words. A single rate needs no breakdown rows, and zero VAT needs no wording. Notes printed without asking must stay as they are.

The table ends with one row labelled "Итого". It sums quantity, the sum without tax, the VAT amount and the full sum over all lines, and puts null in the cell between the sum without tax and the VAT amount, which is where the rate belongs. That null is right for a total, because a total over several rates has no rate of its own. It also means the printed note never says how the money divides between rates.

Take two lines. The first has quantity 10, 1000 without tax, rate 10, VAT 100 and 1100 in full. The second has quantity 5, 500 without tax, rate 20, VAT 100 and 600 in full. Today the only summary is 15, 1500, an empty rate, 200 and 1700. The 200 comes in equal halves from two different rates, and nothing in the summary shows it. After the table only the 1700 is spelled out in words.

The feature has to be opt-in. The return-to-supplier screen constructs this document with four arguments and the shipping screen constructs it too, and neither has asked for a different paper. So I add an optional constructor argument, ndsByRate, after number and defaulting to false. Placed last, it disturbs no positional argument that is passed today, and number already sets the pattern of an optional argument kept in a readonly field.

The other natural home for the switch is Torg12Settings, where a user could change it before printing. That type describes the parties, though, and it is defined elsewhere, so a new member there would probably also need a matching control in the settings view. A constructor argument keeps the whole feature inside this class, and a screen can later decide for itself how to offer the choice.

The breakdown rows need the same figures in the same cells as the total. Writing the sums out a second time would invite the two to drift apart, so I move the row into a small TotalRow method that takes a title, a rate and the lines to sum. The overall row becomes a call with "Итого", null and all the lines, which yields the same eleven cells as now. The rule that a missing VAT amount counts as zero moves along with it, and so does its comment.

RateRows groups the lines by Nds and makes one TotalRow per group. For the example the table then ends with 15, 1500, 200 and 1700, followed by a row for rate 20 with 5, 500, 100 and 600, and a row for rate 10 with 10, 1000, 100 and 1100. Both carry the title "в т.ч. по ставке НДС", and the rate itself stands in the cell that the overall row leaves empty. The parts add up to the total in every summed column, because each line falls into exactly one group.

Rates run from highest to lowest. First-appearance order would make the breakdown depend on how the lines happen to be sorted, which is awkward when two notes are compared. Descending order has a second benefit: a missing rate sorts below every real one, so such lines come last. The VAT amount is already treated as possibly absent, so the rate probably can be absent as well, and a group without one gets the title "в т.ч. без ставки НДС" with an empty rate cell. I keep it separate from a rate of zero, since an unset rate and a zero rate are different statements.

If both example lines had rate 10, a breakdown would consist of a single row repeating "Итого" figure for figure. RateRows therefore returns nothing when there are fewer than two groups. An empty list of lines has no groups at all and takes the same path, so no special handling is needed for it.

The amount in words follows the existing sentence about the total sum and uses the same RusCurrency.Str call with the same cast to double. For the example it spells out 200 under "В том числе НДС". It appears for a single rate too, because there it still says something the paper does not otherwise put into words. When the VAT total is zero I leave the sentence out: the table already shows the zero, and phrases such as "without VAT" carry a meaning that this class cannot judge from a sum alone.

The sentence with the number of records uses lines.Count rather than the number of table rows, so the added summary rows cannot inflate it. The new rows also have null in the first cell, just like the overall one, so they take no sequence number. The sums in words are computed from lines as well, so the breakdown is never counted twice.

The file's opening description and the class summary both need to mention the option. The opening text describes a table with a totals row followed by the total in words, which stays accurate for the default but would be incomplete once the option exists. The summary already explains what number does, so it is the right place to tell a caller what the new argument does and when the rows are left out.

A test should first pin the default: without the argument, the mixed example gives one summary row and no VAT sentence. With it, the same lines should give three summary rows in the order total, 20, 10, with the figures above and the sentence for 200. Further cases worth holding are two lines at one rate, which add the sentence but no rows; a line with no rate, which lands last under its own title; and lines whose VAT amounts are all missing, which produce no sentence.

@@ -5,7 +5,8 @@
  * Settings, so any change made there between construction and building is what gets printed. The
  * given lines form a table with a totals row, followed by the total in words and five signature
  * lines, the first three filled with the director, the accountant and the login name when they are
- * known.
+ * known. On request the totals row is followed by the same totals for each VAT rate, and the total
+ * in words by the VAT amount in words.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,9 @@
 	/// Consignment note TORG-12 of an outgoing document (shipping, return). The parties shown are
 	/// in Settings (Torg12Settings), which the caller and the user may change before printing;
 	/// number replaces the document's own number when given (e.g. the external number).
+	/// ndsByRate adds the totals of each VAT rate under the overall total and the VAT amount in
+	/// words; the rate rows are left out when all lines share one rate, and the words when there
+	/// is no VAT.
 	/// </summary>
 	public class Torg12Document<T> : BaseDocumentForExpenseDoc where T : ITorg12Doc, ICanBePosted
 	{
@@ -26,14 +30,17 @@
 		private readonly WaybillSettings waybillSettings;
 		private readonly Login login;
 		private readonly string number;
+		private readonly bool ndsByRate;
 
-		public Torg12Document(T doc, List<ITorg12Line> lines, Settings settings, Login login, string number = null) : base(doc)
+		public Torg12Document(T doc, List<ITorg12Line> lines, Settings settings, Login login, string number = null,
+			bool ndsByRate = false) : base(doc)
 		{
 			Name = "Товарная накладная ТОРГ-12";
 			torgDoc = doc;
 			this.lines = lines;
 			this.login = login;
 			this.number = number;
+			this.ndsByRate = ndsByRate;
 			waybillSettings = StockDocPrint.GetWaybillSettings(settings, doc.Address);
 			// BuildDoc casts Settings back to Torg12Settings, so Settings must keep that type
 			// until the document is built.
@@ -83,15 +90,19 @@
 				x.NdsAmount,
 				x.Sum
 			}).ToList();
-			// Lines without a VAT amount count as zero in the VAT total, while the other totals
-			// add the values as they are.
-			rows.Add(new object[] { null, "Итого", null, null, null, lines.Sum(x => x.NormalizedQuantity), null,
-				lines.Sum(x => x.SumWithoutTax), null, lines.Sum(x => x.NdsAmount ?? 0), lines.Sum(x => x.Sum) });
+			// Summary rows carry no sequence number, and the overall total has no rate of its own.
+			rows.Add(TotalRow("Итого", null, lines));
+			if (ndsByRate)
+				rows.AddRange(RateRows());
 			BuildTable(rows, columns);
 
 			var sum = lines.Sum(x => x.Sum);
 			Block($"Товарная накладная содержит порядковых номеров записей: {lines.Count}");
 			Block($"Всего отпущено на сумму: {RusCurrency.Str((double)sum)}");
+			// A zero VAT total is already seen in the table and is not repeated in words.
+			var nds = lines.Sum(x => x.NdsAmount ?? 0);
+			if (ndsByRate && nds != 0)
+				Block($"В том числе НДС: {RusCurrency.Str((double)nds)}");
 			Block(StockDocPrint.Signature("Отпуск разрешил", waybillSettings?.Director));
 			Block(StockDocPrint.Signature("Главный бухгалтер", waybillSettings?.Accountant));
 			// The person who released the goods is the login's name, and the line is left blank
@@ -100,5 +111,39 @@
 			Block(StockDocPrint.Signature("Груз принял"));
 			Block(StockDocPrint.Signature("Груз получил грузополучатель"));
 		}
+
+		// One summary row per VAT rate, the highest rate first and the lines without a rate last.
+		// With a single rate the row would only repeat the overall total, so there are none.
+		private IEnumerable<object[]> RateRows()
+		{
+			var rates = lines.GroupBy(x => x.Nds).OrderByDescending(x => x.Key).ToList();
+			if (rates.Count < 2)
+				return Enumerable.Empty<object[]>();
+			return rates.Select(x => TotalRow(RateTitle(x.Key), x.Key, x));
+		}
+
+		private static string RateTitle(object rate)
+		{
+			return rate == null ? "в т.ч. без ставки НДС" : "в т.ч. по ставке НДС";
+		}
+
+		// Lines without a VAT amount count as zero in the VAT total, while the other totals
+		// add the values as they are. The cells follow the order of the table columns.
+		private static object[] TotalRow(string title, object rate, IEnumerable<ITorg12Line> items)
+		{
+			return new object[] {
+				null,
+				title,
+				null,
+				null,
+				null,
+				items.Sum(x => x.NormalizedQuantity),
+				null,
+				items.Sum(x => x.SumWithoutTax),
+				rate,
+				items.Sum(x => x.NdsAmount ?? 0),
+				items.Sum(x => x.Sum)
+			};
+		}
 	}
 }
